When the firmware flash of a receiver hangs, the upgrade dialog keeps spinning forever, because the check that gives up on a hung flash only covers the other parts. A hung receiver flash should end in the same reported failure as a waist or foot flash, after the same waiting time. A receiver flash that finishes must not be failed while its pairing record is written back.

The timer tick decides that a flash is hung by comparing the age of `time1`, the worker's heartbeat, with `IxviLio.ComUtility.Minitue * 6`. When the age is greater, it sets `update` to true and `updateState` to false, aborts the worker and clears `Firmware_Update_thread`, so the next tick takes the result branch. That check sits inside a block which only non-receiver parts enter, as its own comment says. If the receiver's worker never comes back, nothing else in this tick sets `update`, so the spinner keeps turning and no result appears. Both callers open the dialog with `ShowDialog`, so the user is probably stuck behind it.

The fix is to close the non-receiver block before the check, so that the check runs on every tick while `update` is false, whatever the device type. I prefer this to a second copy of the check for the receiver, because the limit and the abort steps should not drift apart. The variables `now` and `duration` belong to the inner block, so I compute the age directly in the condition. The hint text stays in the inner block, and the comparison remains a strict greater-than.

Applying the check to the receiver exposes one more step. After the flash, the worker writes the saved pairing record back with `WriteSensorPair`, and only for a receiver. The heartbeat is probably last refreshed before the flash starts, so its age at that point would include the whole flash. A slow but successful flash could then be declared hung during the write, which would overwrite `updateState` with false and abort the thread halfway through restoring the pairing. I therefore refresh `time1` on entering the receiver block, so that the pairing write gets its own full allowance. I keep the refresh out of the path for other parts, because a fresh heartbeat there could briefly change their hint text just before the result.

Suppose `Minitue` is 60000 milliseconds, which its name suggests but which still has to be checked; the limit is then 360000. With a receiver heartbeat 400000 milliseconds old, the present tick skips the check and goes on animating, while the new tick forces the failure and aborts the worker. For a waist part of the same age, both give the failure. Now take a receiver flash of 350000 milliseconds followed by a pairing write of 15000. Without the refresh, the age would reach 365000 and a good flash would be failed. With it, the age during the write stays around 15000.

A test should pin down that a receiver with an expired heartbeat ends with `update` true and `updateState` false, and that an age exactly at the limit does not trigger this. It should also confirm that a waist part still times out as before, and that the heartbeat is fresh when the receiver's pairing write begins. If the worker is stuck in a native call, the abort probably takes effect only when that call returns, but the dialog no longer waits for it, because `update` is set first.

@@ -371,6 +371,9 @@
 					Thread.Sleep(100);
 					if (deviceType == IxviLio.C2FirmwareUpdaeManager.C2DeviceType.Receiver)
 					{
+						// The flash is over; the pairing write below gets its own full timeout instead of
+						// what the flash left of it.
+						time1 = DateTime.Now;
 						Home_Form_Walk_C2_Main.is_prilelio_firmware_time = true;
 						// After a receiver flash the saved pairing record is written back: it must
 						// have at least 19 bytes, its first byte is dropped and code 3 is used.
@@ -425,19 +428,17 @@
 						{
 							label_confirm_content.Text = strUpdatingStart;
 						}
-						now = DateTime.Now;
-						duration = now.Subtract(time1).Duration();
-						// A heartbeat older than six ComUtility.Minitue units counts as a hung
-						// flash: the result is forced to failure and the worker aborted, so the
-						// next tick takes the result branch. Only non-receiver parts get this
-						// check.
-						if (duration.TotalMilliseconds > IxviLio.ComUtility.Minitue * 6)
-						{
-							update = true;
-							updateState = false;
-							Firmware_Update_thread?.Abort();
-							Firmware_Update_thread = null;
-						}
+					}
+					// A heartbeat older than six ComUtility.Minitue units counts as a hung flash:
+					// the result is forced to failure and the worker aborted, so the next tick
+					// takes the result branch. Every device type gets this check, the receiver
+					// included.
+					if (DateTime.Now.Subtract(time1).Duration().TotalMilliseconds > IxviLio.ComUtility.Minitue * 6)
+					{
+						update = true;
+						updateState = false;
+						Firmware_Update_thread?.Abort();
+						Firmware_Update_thread = null;
 					}
 					panel_loading_Left_animation.Visible = true;
 					// image_index % 49 cycles frames 0 to 48: index 49 wraps to frame 0, so frame
